The attachment rows on the communication details page are hard to use with a screen reader. The download icon has no spoken text. Nothing tells the user that tapping it downloads the file while tapping the name opens a preview. The file-type icon is purely decorative but can still take focus. Each row should announce the decoded file name for its two actions, with a short hint for what a double tap does. The decorative icon should be skipped. Sighted users' layout and tap behaviour must stay exactly as they are.

The row template builds a three-column grid for each attachment. Column 0 holds a 25 by 25 status icon, a CachedImage whose source comes from FileStatus through a converter. It carries its own tap recognizer bound to the page view model's DownloadTappedCommand. Column 1 holds a 20 by 20 file-type icon whose source is picked from FileName. Column 2 holds a label that shows FileName run through the UrlDecodeConverter resource. The label and the grid itself both carry a recognizer for PreviewIconTappedCommand. All commands get the row's item through a "." binding.

None of these elements say anything to assistive technology. The status icon is the only way to start a download, yet it is an image with no description and no hint. A screen reader either skips it or announces something generic like "image". The label is read out, but only as the file name. The user is never told that activating it opens a preview, or that a separate control nearby downloads the file. The file-type icon carries no information that the name does not already give. It is still a separate image a screen reader may stop on, which adds a useless step to every row.

I want each actionable element to have a description built from the decoded file name and a fixed hint that names its action. The decorative icon should leave the accessibility tree. MAUI's SemanticProperties gives me both pieces. DescriptionProperty is a bindable property, so it can follow the row's item the same way Text does. SetHint takes a plain string, which fits a hint that never changes per row. For the file-type icon, AutomationProperties.SetIsInAccessibleTree with false is the usual way to mark an element as decorative. Both types live in Microsoft.Maui.Controls, which the file already imports, so no new using is needed.

The description must use the same text the user sees, so it has to go through UrlDecodeConverter too. A Binding accepts both a converter and a stringFormat. The converter runs first and the format is applied to its result. That lets one binding per element produce "Download {0}" or "Attachment {0}" from the decoded name, with no extra converter or code-behind. The converter is looked up through GetStaticResource exactly as the label's text binding does it. If the key is missing, the description degrades the same way the visible name already does: the raw FileName is formatted instead of the decoded one.

Both actionable elements need the same pair of calls: a description binding and a hint. So I put them in one small private helper that takes the element, the description format and the hint. That keeps the two call sites to one line each and puts the description binding in one place. It also keeps it next to the template instead of spreading it through the element initialisers. The spoken texts become private constants next to the template, with a comment saying that {0} is the decoded file name. Anyone who later moves them into localized resources then has one obvious spot to change.

I thought about setting the description on the grid instead, since the grid is the biggest tap target for preview. Layouts are probably not exposed as accessible elements by default. Describing the grid would also risk the platform reading the whole row as one node and hiding the download icon inside it. That would defeat the point. The label is already an accessible element, sits in the star column, and triggers the same preview command. So the label gets the preview semantics and the grid is left alone.

I also thought about making the status description reflect FileStatus, for example saying that a file is already downloaded. That would depend on the values FileStatus can take and on what the existing status converter maps them to. Neither is settled in this template. The hint names the action, which is what the icon's recognizer always does, so it stays correct whatever the status. A status-aware description can come later without undoing this.

Take an item whose FileName is "Annual%20report.pdf". Today the status icon has no description, so a screen reader has no text to speak for it. The file-type icon may take focus as an unnamed image. The label is read as "Annual report.pdf" with no hint. With the new lines, the status icon is described as "Download Annual report.pdf" with the hint "Double tap to download the attachment". The file-type icon is skipped. The label is described as "Attachment Annual report.pdf" with the hint "Double tap to preview the attachment".

Now take the same item on a page where UrlDecodeConverter cannot be found. GetStaticResource returns null, and the "as IValueConverter" cast keeps it null. The label shows "Annual%20report.pdf", as it does today, and the status icon's description becomes "Download Annual%20report.pdf". That matches what is on screen, which I prefer to the spoken text and the visible text disagreeing. I update the comment on GetStaticResource, because it currently names only the visible FileName as what shows undecoded in that case.

Nothing sighted users see changes. No size, margin, column, option or binding of the existing elements is touched. The three tap recognizers keep their command and parameter bindings. The ViewCell wrapper stays as it is, so the list that uses this template keeps getting cells. SetIsInAccessibleTree only affects how the platform exposes the icon, not how it draws, and the file-type icon has no recognizer of its own that could be affected.

There is a small cost. The helper calls GetStaticResource once more for each of the two described elements. That lookup may walk the page's visual tree when the key is not in page resources. This follows the pattern the template already uses five times per row, and the row count on this page is likely small. Changing how resources are looked up is a separate concern from this work, so I leave it alone.

The header comment at the top of the partial class describes what the template builds. I add a line there saying that the two actionable elements get spoken descriptions and hints and that the decorative icon is hidden from screen readers. Someone reading the template then knows why the extra calls are there and does not remove them as noise.

A test should build the template with CreateContent and set a binding context whose FileName is "Annual%20report.pdf", with UrlDecodeConverter in the page resources. It should then check SemanticProperties.GetDescription on the status image and on the label, and GetHint on both. It should check that AutomationProperties.GetIsInAccessibleTree on the file-type image is false. A second case without the converter resource should pin down the undecoded fallback. A third should confirm that the status image's recognizer still binds to DownloadTappedCommand and the label's still to PreviewIconTappedCommand, so the semantics and the actions stay paired.

@@ -4,6 +4,10 @@
  * or the name opens a preview. Commands come from the page's view model, and the tapped item
  * itself is passed as the parameter. Converters and the style are looked up by key through
  * GetStaticResource every time the template builds a row.
+ *
+ * For screen readers, the status icon and the file name each get a spoken description built from
+ * the decoded file name plus a hint naming what a tap does, and the decorative file-type icon is
+ * kept out of the accessibility tree.
  */
 using FFImageLoading.Cache;
 using FFImageLoading.Maui;
@@ -27,6 +31,13 @@
 {
 	public partial class CommunicationDetails : ContentPage
 	{
+		// Texts read by screen readers for an attachment row. {0} is the file name after the
+		// UrlDecodeConverter resource, so it matches what the row shows.
+		private const string AttachmentDownloadDescriptionFormat = "Download {0}";
+		private const string AttachmentDownloadHint = "Double tap to download the attachment";
+		private const string AttachmentPreviewDescriptionFormat = "Attachment {0}";
+		private const string AttachmentPreviewHint = "Double tap to preview the attachment";
+
 		private DataTemplate CreateAttachmentItemTemplate()
 		{
 			return new DataTemplate(() =>
@@ -81,6 +92,9 @@
 				downloadTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DownloadTappedCommand", source: this));
 				downloadTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				statusImage.GestureRecognizers.Add(downloadTap);
+				// The icon is the only way to start a download, so it needs its own spoken name;
+				// without one a screen reader has nothing to announce for it.
+				SetAttachmentSemantics(statusImage, AttachmentDownloadDescriptionFormat, AttachmentDownloadHint);
 				attachmentGrid.Children.Add(statusImage);
 
 				var fileTypeImage = new CachedImage
@@ -94,6 +108,9 @@
 					DownsampleToViewSize = true
 				};
 				Grid.SetColumn(fileTypeImage, 1);
+				// The file-type icon repeats what the name already says and has no action, so screen
+				// readers skip it instead of stopping on an unnamed image.
+				AutomationProperties.SetIsInAccessibleTree(fileTypeImage, false);
 				fileTypeImage.SetBinding(CachedImage.SourceProperty,
 					new Binding("FileName", converter: GetStaticResource("AttachmentFileToImageSourceConverter") as IValueConverter));
 				attachmentGrid.Children.Add(fileTypeImage);
@@ -119,6 +136,9 @@
 				labelTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PreviewIconTappedCommand", source: this));
 				labelTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				fileNameLabel.GestureRecognizers.Add(labelTap);
+				// The label, not the grid, carries the preview semantics: it is already an accessible
+				// element, and describing the grid could hide the download icon inside one node.
+				SetAttachmentSemantics(fileNameLabel, AttachmentPreviewDescriptionFormat, AttachmentPreviewHint);
 				attachmentGrid.Children.Add(fileNameLabel);
 
 				// Wrapping the grid in a ViewCell suits cell-based lists such as ListView.
@@ -127,9 +147,23 @@
 		}
 
 		/// <summary>
+		/// Gives a row element a spoken description made from the item's FileName, decoded through
+		/// the UrlDecodeConverter resource and placed into <paramref name="descriptionFormat"/>, and a
+		/// fixed hint that names what a tap on the element does.
+		/// </summary>
+		private void SetAttachmentSemantics(BindableObject element, string descriptionFormat, string hint)
+		{
+			// The converter runs before the string format, so {0} receives the decoded name.
+			element.SetBinding(SemanticProperties.DescriptionProperty,
+				new Binding("FileName", converter: GetStaticResource("UrlDecodeConverter") as IValueConverter, stringFormat: descriptionFormat));
+			SemanticProperties.SetHint(element, hint);
+		}
+
+		/// <summary>
 		/// Page resources are searched first, then those of elements inside the page, then
 		/// application resources. A missing key returns null,
-		/// and a null converter leaves the binding unconverted, so FileName would show undecoded.
+		/// and a null converter leaves the binding unconverted, so FileName would show undecoded,
+		/// both on screen and in the spoken descriptions of the row.
 		/// </summary>
 		private object GetStaticResource(string key)
 		{
